When a user finishes reviewing exterior walls, some of the walls they picked can vanish from the result without a word. A wall that is curved, or that runs at an angle to the X and Y axes, is dropped silently, so the user believes it was accepted. After the pick is finished, the user should see one message saying how many picked walls were left out, for which reasons, and which walls they are. The returned segments must stay as they are today, and no message should appear when every pick is usable or when the pick is cancelled.

The review step asks the user to correct a proposed set of walls, then turns the final pick into segments through `FindOrCreateWallSeg`. That helper answers `null` for any wall it cannot use, and the loop in `ReviewPerimeterWalls` only acts when the segment is not `null`. Nothing happens in the other case, so a picked wall disappears between pressing Finish and getting the result.

That silence matters here because the user has just made a deliberate choice. Somebody who clicks a slanted wall to add it has every reason to think it is part of the perimeter afterwards. The present comment even states that a diagonal wall is left out although it was picked, so the rule itself is intended. What is missing is telling the person who picked it.

The cause is that the helper folds several different outcomes into one `null`. An element that is not a `Wall`, a wall whose location is not a `Line`, and a wall that fails both axis tests all look alike to the loop. To say something useful I need the reason to travel out with the `null`. I add an `out string skipReason` to the helper, which is private, so its signature can change without touching anybody who calls the public method.

I consider widening the rules so that diagonal walls are accepted, but that is a different feature. A segment is constructed with `isHoriz` and `isVert`, and the code that places dimensions probably depends on one of them being true. Letting a slanted wall through would move the problem somewhere harder to see. I also consider making `SelWallFilter` refuse such walls during the pick, but known segments are reused without the line and axis checks, so a stricter filter could block a wall that is accepted today. It would also leave the user clicking a wall with no response and no explanation.

So the rejection stays where it is and gets a voice. The loop collects each rejected id with its reason in a `Dictionary<ElementId, string>`, and once the sides are assigned a new helper, `ShowSkippedWalls`, shows a single `TaskDialog` if the collection is not empty. One message at the end is better than one per wall, because a user who picks six slanted walls should not have to dismiss six boxes. Writing through the indexer also means that a repeated id, should one ever occur, is recorded once and does not throw.

Take a pick of three walls: one already in `wallSegs`, one new wall from (0,0) to (10,10), and one new arc. Today the result holds one segment and the user learns nothing about the other two. With the change the result still holds that one segment, and the message says that 2 picked walls were left out, with a count of 1 for "without a straight location line" and 1 for "not parallel to the X or Y axis".

The tolerance makes a second example worth looking at. A new wall from (0,0) to (10,0.005) differs by 0.005 in Y, passes the horizontal test, and is built both before and after, with no message. A wall from (0,0) to (10,0.01) does not pass, because the comparison is strictly less than 0.01, and its X difference of 10 rules out vertical as well. On screen that wall looks perfectly horizontal, so this is the case where a silent drop is most baffling and where naming the axis reason helps most.

The message has to stay readable with many rejected walls. I put a count per reason in the main text and the individual walls in the expandable part, each with its element name and id. The id lets the user find the wall in the model, and the name helps to recognise it. The name lookup uses `?.`, because one rejection path covers an id that does not resolve to a `Wall`, and that could in principle be an id that resolves to nothing.

The missing location curve and the curve that is not a `Line` share one condition today, and I keep them together. The wording "without a straight location line" is true of both, and splitting them would give the user a distinction they can do nothing with. The axis failure needs its own wording, since the remedy is different: such a wall is straight but turned. The element that is not a `Wall` gets a reason too, even though the wall filter probably makes it rare, so that no `null` leaves the helper unexplained.

Callers keep passing the same four arguments, and they get the same list in the same order, because the additions to `revised` and the side assignment are untouched. When every pick is rejected the result is still an empty list and not `null`, so it remains distinct from a cancelled pick. The cancel path returns before any wall is resolved, so it never reaches the message. The one thing a caller can notice is that the method now waits for the user to close the message before it returns, which is acceptable in a step that is interactive already.

Two comments need care. The header describes which walls are built on demand and should now say what becomes of the rest. The note beside the axis test says a diagonal wall is left out, which stays true but should add that the user is told why. The selection is already cleared before the loop runs, so the message does not disturb that.

A test should pin down the reasons, most easily inside a Revit test host: a known segment gives no reason even when its wall is slanted, an arc gives the straightness reason, and the 0.005 and 0.01 walls fall on opposite sides of the axis rule. It should also check that `wallSegs` does not grow for a rejected wall. By hand, I would confirm that a fully usable pick ends without any message and that a mixed pick shows exactly one.

@@ -2,8 +2,9 @@
  * Lets the user review an automatically proposed set of exterior walls by preselecting them in a
  * wall-filtered multi-pick, then turns the final pick into wall segments. Picked walls already in
  * the known segment list are reused. Other picked walls are built on demand only if they are
- * straight and parallel to the X or Y axis, and are appended to that list. Each returned segment
- * has its side cleared and reassigned by the classifier, and cancelling the pick returns null.
+ * straight and parallel to the X or Y axis, and are appended to that list. The rest are left out,
+ * and one message tells the user which walls they are and why. Each returned segment has its side
+ * cleared and reassigned by the classifier, and cancelling the pick returns null.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -55,9 +56,12 @@
 
             uidoc.Selection.SetElementIds(new List<ElementId>());
             List<ExtWallSeg> revised = new List<ExtWallSeg>();
+            // Picked elements that give no segment, each with the reason shown to the user.
+            Dictionary<ElementId, string> skipped = new Dictionary<ElementId, string>();
             foreach (ElementId wid in selIds)
             {
-                ExtWallSeg seg = FindOrCreateWallSeg(doc, wid, wallSegs);
+                string skipReason;
+                ExtWallSeg seg = FindOrCreateWallSeg(doc, wid, wallSegs, out skipReason);
                 if (seg != null)
                 {
                     // Clearing Side means every returned segment, reused or new, reaches
@@ -65,15 +69,28 @@
                     seg.Side = "";
                     revised.Add(seg);
                 }
+                else
+                {
+                    skipped[wid] = skipReason;
+                }
             }
             foreach (ExtWallSeg seg in revised)
                 ExteriorWallClassifier.AssignSide(seg);
+
+            if (skipped.Count > 0)
+                ShowSkippedWalls(doc, skipped);
             return revised;
         }
 
-        private static ExtWallSeg FindOrCreateWallSeg(Document doc, ElementId wid, List<ExtWallSeg> wallSegs)
+        // Returns null when the element cannot be used; skipReason then says why, and is null
+        // otherwise.
+        private static ExtWallSeg FindOrCreateWallSeg(
+            Document doc, ElementId wid,
+            List<ExtWallSeg> wallSegs,
+            out string skipReason)
         {
             Logger.LogDebug($"{nameof(PerimeterWallReviewer)}.{nameof(FindOrCreateWallSeg)}", null);
+            skipReason = null;
 
             // Linear search by element id; a match is returned as is, without the line and axis
             // checks below.
@@ -81,17 +98,29 @@
                 if (seg.Wall.Id == wid) return seg;
 
             Wall wall = doc.GetElement(wid) as Wall;
-            if (wall == null) return null;
+            if (wall == null)
+            {
+                skipReason = "not a wall element";
+                return null;
+            }
 
             LocationCurve locCurve = wall.Location as LocationCurve;
-            if (locCurve == null || !(locCurve.Curve is Line)) return null;
+            if (locCurve == null || !(locCurve.Curve is Line))
+            {
+                skipReason = "without a straight location line";
+                return null;
+            }
 
             XYZ ep0 = locCurve.Curve.GetEndPoint(0), ep1 = locCurve.Curve.GetEndPoint(1);
             // Tolerance is 0.01 internal units (feet). For example, endpoints (0,0) and (10,0.005)
             // differ by 0.005 in Y, so the wall counts as horizontal. A diagonal wall fails both
-            // tests and is left out of the result even though it was picked.
+            // tests and is left out of the result even though it was picked; the user is told why.
             bool isHoriz = Math.Abs(ep0.Y - ep1.Y) < 0.01, isVert = Math.Abs(ep0.X - ep1.X) < 0.01;
-            if (!isHoriz && !isVert) return null;
+            if (!isHoriz && !isVert)
+            {
+                skipReason = "not parallel to the X or Y axis";
+                return null;
+            }
 
             ExtWallSeg newSeg = new ExtWallSeg(wall, ep0, ep1, isHoriz, isVert);
             CoreFaceComputer.ComputeExteriorCoreFaceLine(newSeg);
@@ -100,5 +129,30 @@
             wallSegs.Add(newSeg);
             return newSeg;
         }
+
+        // The main text gives a count per reason; the expandable part lists every wall by name and id.
+        private static void ShowSkippedWalls(Document doc, Dictionary<ElementId, string> skipped)
+        {
+            Logger.LogDebug($"{nameof(PerimeterWallReviewer)}.{nameof(ShowSkippedWalls)}", null);
+
+            List<string> summary = new List<string>();
+            List<string> details = new List<string>();
+            foreach (IGrouping<string, ElementId> group in skipped.GroupBy(s => s.Value, s => s.Key))
+            {
+                summary.Add($"{group.Key}: {group.Count()}");
+                details.Add($"{group.Key}:");
+                foreach (ElementId wid in group)
+                    details.Add($"    {doc.GetElement(wid)?.Name} (id {wid})");
+            }
+
+            TaskDialog dialog = new TaskDialog("Review exterior walls")
+            {
+                MainInstruction = $"Picked walls left out: {skipped.Count}",
+                MainContent = string.Join("\n", summary),
+                ExpandedContent = string.Join("\n", details),
+                CommonButtons = TaskDialogCommonButtons.Ok
+            };
+            dialog.Show();
+        }
     }
 }
